In the tiling dialog, one choice of a mirror mode can ask for the live preview more than once, because a request goes out on every change notification even when the mode is already the current one. Each real mode change should give one request, so that previews are not redrawn needlessly.

OnDataChanged collects the selection and then raises AskToPreviewSettings whenever there is a subscriber. Nothing compares the collected mode with the one already in _data, because CollectDataFromUI simply overwrites _data.WrapMode and returns nothing. The handler is probably attached to CheckedChanged on each radio button. Windows Forms raises that event for the button that loses its check as well as for the one that gains it, so a single click would run the handler twice.

Suppose _data holds WrapMode.Tile and the user picks the button for TileFlipX. Windows Forms marks the new button as checked before it clears the old one, so the first call most likely already reads TileFlipX, stores it and raises the event. The second call reads TileFlipX again, stores the same value and raises the event again. With the comparison in place, the first call finds Tile against TileFlipX, stores the new mode and asks for a preview. The second finds TileFlipX on both sides and stops. Going back to Tile afterwards still gives a request, since _data then holds TileFlipX.

I could instead ignore calls whose sender is an unchecked radio button. That ties the handler to one kind of event and sender, and it would still ask again if the handler ran for a button that is already selected. Comparing modes does not depend on which of the two notifications first reports the new selection. CollectDataFromUI is the natural place for it, as it has both the old and the new value. Having it return whether the mode changed also leaves any call that ignores the result valid, which probably includes the OK button.

Both controls that own this dialog subscribe to the event and copy the mode through GetCurrentSettings, so _data must hold the new mode before the event is raised, and it does. What subscribers will notice is that requests with an unchanged mode no longer arrive. A test should count one request for Tile to TileFlipX, one more for the way back, and none when the handler runs with the selection unchanged. It should also check that the mode copied out during the request is the new one.

@@ -62,8 +62,17 @@
 			}
 		}
 
-		private void CollectDataFromUI() {
-			_data.WrapMode = (WrapMode)_rgWrapMode.GetSelectedButtonID();
+		/// <summary>
+		/// Copies the selected mode into _data. Returns true if it differs from the mode held before.
+		/// </summary>
+		private bool CollectDataFromUI() {
+			WrapMode wrapMode = (WrapMode)_rgWrapMode.GetSelectedButtonID();
+			if (wrapMode == _data.WrapMode) {
+				return false;
+			}
+
+			_data.WrapMode = wrapMode;
+			return true;
 		}
 
 		private void FormTilingOptions_Load(object sender, EventArgs e) {
@@ -93,7 +102,11 @@
 			}
 
 			try {
-				CollectDataFromUI();
+				// One choice can raise this more than once, for the button that is cleared and for the
+				// one that is set. Only the call that finds a new mode asks for a preview.
+				if (!CollectDataFromUI()) {
+					return;
+				}
 
 				if (AskToPreviewSettings != null) {
 					AskToPreviewSettings(this, new EventArgs());
